In the actuators form, the grid's MODELO column shows the stored model code, while the editor shows the full model name for the same record. Users have to match the two themselves. The grid should show the same name as the editor, without changing what is stored.

The MODELO column is bound straight to the `Modelo` field, so the grid prints the code exactly as it is stored. The `Acionador` setter does more: it looks the code up in `Codigos` and puts the entry of `Modelos` at the same index into `cbxModelo`. That translation exists only inside the setter, so one record appears under two different names on the same form.

I want a single translation used by both places, so I move the setter's lookup into a small method, `NomeDoModelo`, next to the arrays. The grid calls it from `CustomColumnDisplayText`, which changes only the text drawn in a cell. The alternative is to replace `Modelo` in the listed objects with the full name, but the setter expects a code there, and the getter writes the code back into the selected row's object. Repeating the lookup in the grid handler would also work, but it would leave two copies of the index pairing to keep in step.

Take a row whose `Modelo` is "PLACA - MULTI", the last entry of `Codigos`. At present the grid shows "PLACA - MULTI" while the combo shows the last entry of `Modelos`; with the change, both show that last entry. A row with a code that is not in the table, say "OUTRO", gives index -1, so it appears as "OUTRO" in both places, as it does now. A null `Modelo` is not a string, so the handler leaves that cell's text alone, and the setter still passes the null on to the combo as before.

The handler checks `FieldName`, so the DESCRIÇÃO and RELÉ columns keep their text. Sorting on MODELO probably still follows the stored code rather than the name, which should be checked in the grid, and I leave that order alone. A test should pin down that the column's display text for a known code equals the combo text after selecting that row, that an unknown code is shown unchanged, and that the row's `Modelo` still holds the code afterwards.

@@ -41,6 +41,16 @@
             "INTEL - FACIAL", "ZK - TERM", "GRIFFON", "HIKFACIAL", "BRAVA - CONTROLADORA", "INTEL - LPR", "VNC - ACESSO REMOTO", "IDUHF",
             "MIR", "CENTRAL DE ALARME", "PLACA - MULTI"
         };
+
+        /// <summary>
+        /// Display name of a stored model code, for the combo and the grid; a code not found in
+        /// Codigos is returned as stored.
+        /// </summary>
+        private static string NomeDoModelo(string pCodigo)
+        {
+            int indice = Array.IndexOf(Codigos, pCodigo);
+            return indice < 0 ? pCodigo : Modelos[indice];
+        }
 
         private readonly AcionadoresNegocios _negocios;
         private PRT_AcionadorDTO _acionador;
@@ -96,8 +106,7 @@
                 txtDescricao.Text = value == null ? "" : value.Descricao;
                 // Code to display name: a stored "GRIFFON" shows "3I - GRIFFON"; a code not found
                 // in Codigos is shown as stored.
-                int codigo = value == null ? -1 : Array.IndexOf(Codigos, value.Modelo);
-                cbxModelo.Text = value == null ? "" : codigo < 0 ? value.Modelo : Modelos[codigo];
+                cbxModelo.Text = value == null ? "" : NomeDoModelo(value.Modelo);
                 // Codes of 0 or less mean no link and leave the lookup empty.
                 luEquipamento.EditValue = value == null || value.CodigoEquipamento <= 0 ? null : (object)value.CodigoEquipamento;
                 txtRele.Text = value == null ? "" : value.Rele.ToString();
@@ -131,6 +140,12 @@
             gvLista.Columns.AddVisible("Descricao", "DESCRIÇÃO");
             gvLista.Columns.AddVisible("Modelo", "MODELO");
             gvLista.Columns.AddVisible("Rele", "RELÉ");
+            // Only the text drawn in the cell changes; the row's DTO keeps the stored code.
+            gvLista.CustomColumnDisplayText += (s, e) =>
+            {
+                if (e.Column.FieldName == "Modelo" && e.Value is string codigo)
+                    e.DisplayText = NomeDoModelo(codigo);
+            };
 
             // Created only after every editor exists, since it receives the form as its view and
             // the loads below go through it.
